When more than one opening turns up around the product given to GetProductInfo, the method always works with whichever was found first. A caller who knows where the user pointed has no way to say which opening is meant, so the basis, boxes and detailing elements can describe the wrong hole in the wall. Let callers optionally pass a point in model coordinates and get the opening nearest to it, with a point lying inside an opening selecting that one even if it is wide. Calls that pass no point must keep their present results.

GetProductInfo runs an extractor and then takes extractor.FoundOpenings[0].Item1 as the representative. Everything after that follows from this one value: the opening faces are those entries whose Item1 equals the representative, and the basis is asked for from those faces. The next line filters by representative, so the code itself expects that entries with other representatives can be in the list. Those others are dropped in silence.

The cause is that the method has no input that could tell one opening from another. It receives a product, a model, a scope filter and an error collection. If the product has a single opening around it, the first entry is right by necessity. If there are several, the answer depends on the order in which the extractor happened to fill its list, which says nothing about what the user meant.

The natural extra piece of information is a point. Copying detailing is most likely started from a pick in the model, and a pick has a position even when the picked product is ambiguous. I prefer this to an index into the found openings, because an index would expose the extractor's order as something callers have to understand. Passing a representative would be precise, but the caller would have to run the extraction first to learn it.

The point becomes an optional last parameter, nearPoint, of type IwVector3d? and defaulting to null. The copy procedure calls GetProductInfo with four arguments for both its source and its target, and those calls compile as they are. With null, the selection returns FoundOpenings[0].Item1 straight away, so it asks for no additional basis or box and gives the same representative as today.

Nearest needs a definition. The cheapest one is the distance from the point to the middle of each opening's box, but it fails for openings of unequal width. Suppose opening A spans x from 0 to 4 and opening B spans x from 4.5 to 5.5, both with y from 0 to 0.3 and z from 0 to 2. The point (3.9, 0.15, 1) lies inside A, yet it is 1.9 from A's middle and only 1.1 from B's. A centre rule would choose B, which is plainly wrong.

So I measure to the box itself. Along each box axis I take the interval covered by the corners and the amount by which the point falls outside it, zero when it is within, and add the squares. For that same point A gives 0 and B gives a gap of 0.6, so 0.36, and A wins. Under the present code the result is B whenever B happens to be first in the list, and no argument could change that.

A second input shows the other side. The point (4.4, 0.15, 1) is in the wall between the two. Its gap to A is 0.4, squared 0.16, and its gap to B is 0.1, squared 0.01, so B is chosen whatever the order. Today the order alone decides here too.

Ties need a rule, since boxes can overlap and a point can then be inside two of them with distance zero for both. There the middle is a sensible second criterion. With the point at x = 4.25 in my example both gaps are 0.25, the squared distances to the middles are 5.0625 for A and 0.5625 for B, and B is taken. If even that is equal, the strict comparison keeps the earlier candidate, so the extractor's order remains the last resort.

The interval along an axis is already computed in GetBoundingBoxDimension, which projects the eight corners onto a unit vector and returns only the spread. I split the projection into GetProjectedRange, which returns both ends, and let the dimension be max minus min of that. The checks for a missing box and a zero axis stay in front of it. For a box spanning 0 to 4 along x and the axis (2, 0, 0), the axis normalizes to (1, 0, 0) and the result is 4 before and after.

The three normalized axes are likewise already written out in ExtendPseudoBox. The distance needs the same three, so they move into GetUnitAxes, which reads the basis from the box. ExtendPseudoBox gets its basis from that same box, and the order X, Y, Z is kept, so index k still refers to the same side when it picks the entry of min or max to move.

Each candidate has to be measured in its own basis, because two openings may sit in walls of different direction. That means asking the extractor for a basis and building the face box per distinct representative. I gather the faces through a small helper, GetOpeningFaces, which the main path uses as well, so the faces that are measured and the faces that are finally used are selected by the same expression. I assume GetOpeningBasis can be called repeatedly without side effects; that still has to be checked.

Both the basis and the face box can come back null. A candidate that cannot be measured is passed over, not treated as an error, since another one may be perfectly usable. If none can be measured, the first representative stays selected and the existing check for a missing basis directly after the selection deals with it as it does now. When only one distinct representative exists, the point cannot matter and the selection returns before measuring anything.

I set no upper limit on the distance. A point far from every opening still selects the closest one, because the product itself has already narrowed the search and I have no basis for choosing a limit. The point must be in the same coordinates as the boxes, which are built from placed geometry, and the summary says model coordinates for that reason. When a point is given and there are several openings, the extra work grows with their number, which should be small.

A test should use two openings of unequal width, as above, and assert that the point at 3.9 yields the wide one and the point at 4.4 the narrow one, with the openings found in either order. It should also pin that leaving the point out gives the first one found, and that a point with a single opening gives the same result as no point. A check that GetBoundingBoxDimension still returns the full spread for an axis that is not of unit length covers the shared projection.

@@ -21,9 +21,17 @@
 		{
 			if (box == null || axis.LengthSquared() == 0)
 				return null;
-			var unit = axis.Normalize();
+			var (min, max) = GetProjectedRange(box.Value, axis.Normalize());
+			return max - min;
+		}
+
+		/// <summary>
+		/// The interval covered by the eight corners of the box when projected onto the unit vector.
+		/// </summary>
+		private static (double min, double max) GetProjectedRange(IwPseudoBox box, IwVector3d unit)
+		{
 			Span<IwVector3d> corners = stackalloc IwVector3d[8];
-			box.Value.CalcCorners(corners);
+			box.CalcCorners(corners);
 			double min = double.MaxValue, max = double.MinValue;
 			foreach (var corner in corners)
 			{
@@ -31,7 +39,7 @@
 				min = Math.Min(min, t);
 				max = Math.Max(max, t);
 			}
-			return max - min;
+			return (min, max);
 		}
 
 		/// <summary>
@@ -87,7 +95,7 @@
 			var intervals = box.GetIntervals();
 			var min = intervals.Min;
 			var max = intervals.Max;
-			var axes = new[] { basis.XAxis.Normalize(), basis.YAxis.Normalize(), basis.ZAxis.Normalize() };
+			var axes = GetUnitAxes(box);
 
 			foreach (var (normal, offset) in offsets)
 			{
@@ -112,13 +120,40 @@
 		}
 
 		/// <summary>
+		/// The unit vectors along the X, Y and Z axes of the box.
+		/// </summary>
+		private static IwVector3d[] GetUnitAxes(IwPseudoBox box)
+		{
+			var basis = box.GetBasis();
+			return new IwVector3d[] { basis.XAxis.Normalize(), basis.YAxis.Normalize(), basis.ZAxis.Normalize() };
+		}
+
+		/// <summary>
+		/// The squared distance from the point to the box; zero for a point inside the box.
+		/// </summary>
+		private static double GetSquaredDistance(IwPseudoBox box, IwVector3d point)
+		{
+			double sum = 0;
+			foreach (var unit in GetUnitAxes(box))
+			{
+				var (min, max) = GetProjectedRange(box, unit);
+				double t = point.Dot(unit);
+				double gap = Math.Max(0, Math.Max(min - t, t - max));
+				sum += gap * gap;
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Gathers what copying detailing needs about a window or door: the opening found around
 		/// it (its faces give the basis, the box and the host bodies), the main elements (the
 		/// window or door and its parts) and the detailing elements (every other product inside
 		/// the opening), with their boxes in the opening's basis. Null, with an error, when no
-		/// opening is found.
-		/// </summary>
-		public static async Task<ProductInfo> GetProductInfo(QGuid product, Model model, ScopeFilter scopeFilter, ErrorCollection errors)
+		/// opening is found. When several openings are found, the one nearest to nearPoint (in
+		/// model coordinates) is taken; without a point it is the first one found.
+		/// </summary>
+		public static async Task<ProductInfo> GetProductInfo(QGuid product, Model model, ScopeFilter scopeFilter, ErrorCollection errors,
+			IwVector3d? nearPoint = null)
 		{
 			if (!product.IsValid)
 			{
@@ -137,8 +172,8 @@
 				return null;
 			}
 
-			var representative = extractor.FoundOpenings[0].Item1;
-			var openingFaces = extractor.FoundOpenings.Where(o => o.Item1 == representative).SelectMany(o => o.Item2).ToHashSet();
+			var representative = await SelectOpening(extractor, nearPoint, scopeFilter);
+			var openingFaces = GetOpeningFaces(extractor, representative);
 			var basis = await extractor.GetOpeningBasis(openingFaces, scopeFilter);
 			if (basis == null)
 			{
@@ -186,6 +221,53 @@
 				HostProducts = hostPaths,
 				Tolerance = await GetTolerance(allPaths),
 			};
+		}
+
+		/// <summary>
+		/// The representative of the found opening whose box is nearest to the point; among
+		/// equally near ones (the point may lie inside several) the one with the nearest middle.
+		/// The first one found without a point, or when no opening can be measured.
+		/// </summary>
+		private static async Task<QGuid> SelectOpening(OpeningExtractor extractor, IwVector3d? nearPoint, ScopeFilter scopeFilter)
+		{
+			var selected = extractor.FoundOpenings[0].Item1;
+			if (nearPoint == null)
+				return selected;
+
+			var candidates = extractor.FoundOpenings.Select(o => o.Item1).Distinct().ToList();
+			if (candidates.Count == 1)
+				return selected;
+
+			var point = nearPoint.Value;
+			double bestDistance = double.MaxValue, bestMidDistance = double.MaxValue;
+			foreach (var candidate in candidates)
+			{
+				var faces = GetOpeningFaces(extractor, candidate);
+				var basis = await extractor.GetOpeningBasis(faces, scopeFilter);
+				if (basis == null)
+					continue;
+				var box = await GetBoxOfFaces(faces, basis.Value);
+				if (box == null)
+					continue;
+
+				double distance = GetSquaredDistance(box.Value, point);
+				double midDistance = (box.Value.Mid - point).LengthSquared();
+				if (distance < bestDistance || (distance == bestDistance && midDistance < bestMidDistance))
+				{
+					selected = candidate;
+					bestDistance = distance;
+					bestMidDistance = midDistance;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// All faces of the found openings that share the representative.
+		/// </summary>
+		private static HashSet<GeometryTable.FullSubentPath> GetOpeningFaces(OpeningExtractor extractor, QGuid representative)
+		{
+			return extractor.FoundOpenings.Where(o => o.Item1 == representative).SelectMany(o => o.Item2).ToHashSet();
 		}
 
 		private static async Task<IwPseudoBox?> GetBoxOfFaces(IEnumerable<GeometryTable.FullSubentPath> faces, IwBasis basis)
